The VIP version of the check-in card shows its reward but ignores whether that day has been claimed: the button and the selected mark keep their earlier look, and a click does not report the day on the card. A VIP day should show available, claimed and unavailable just as a plain day does, and a click should pass on that day's data. The VIP mark and the "Need VIP" text should appear only on a VIP card with a positive level; today level 0 reads "Need VIP 0", and a card reused for a plain day keeps both. Check-in values outside the three known ones should still leave the button alone.

The card has two ways of being filled, and they have drifted apart. UpdatePrafabFirst stores the VO in _checkInDailyVo, shows the reward and then styles the button and the selected mark from checkInEnable. UpdatePrafabSecond shows the same reward and the VIP decoration, but it neither stores the VO nor looks at checkInEnable. The header comment even states the first half of that: the VIP variant is rendered without storing the VO.

The consequence sits in ChangeStatus, which hands _checkInDailyVo to callback. On a card that has only been through UpdatePrafabSecond the field is still null, so the receiver learns nothing about the day that was clicked. On a card that was earlier filled as a plain day it is worse, because the click reports that earlier day while the card displays another one.

Take a VIP day with vipLevel 3 and checkInEnable 1. Today the yellow image appears and the text reads "Need VIP 3", but the button keeps whatever look it had, probably the enabled look from the prefab, and no selected mark is switched on. With the new lines the same VO greys and disables the button, applies DESC_31 to the caption, turns the selected mark on and is stored for the click. The yellow image and "Need VIP 3" remain as they are.

The second example is vipLevel 0 with checkInEnable 0, passed to the VIP method. Today the yellow image is hidden, yet the text line runs for every level, so the card reads "Need VIP 0", a requirement that makes no sense. Afterwards the image and the text object are both hidden, and the button is enabled with BUTTON_29 and no selected mark. I leave the text assignment itself alone, since its value does not matter while its object is inactive, and it is already right when a positive level turns the object back on.

The opposite gap is in UpdatePrafabFirst, which never touches the VIP decoration. If a card shows vipLevel 3 and is then filled as a plain day, the yellow image and "Need VIP 3" stay on a day that has no such requirement. Hiding both there makes each method responsible for the whole appearance of the decoration, whatever the card displayed before.

The smallest repair would be to store the VO in UpdatePrafabSecond and copy the switch into it. I reject that because the duplication is what allows the two variants to differ in the first place. Calling UpdatePrafabFirst from UpdatePrafabSecond is also tempting, but then the VIP path would hide the decoration and show it again, and the plain method would quietly become the base of the other. A private ShowCheckInDay that stores the VO, shows the reward and runs the switch is clearer, with each public method adding only its own decision about the VIP decoration.

While the switch becomes shared, its branches deserve tidying. The cases for 1 and -1 differ only in the selected mark, so I put the button work in SetButtonState with two arguments, one for claimable and one for selected. Value 0 gives true and false, 1 gives false and true, and -1 gives false and false. I keep the StyleType assignment for the enabled look and the SetStyle call for the disabled look exactly as they are used today, because the two may not be interchangeable inside UIText.

An unlisted checkInEnable still falls to the default branch and changes nothing on the button or the mark. Greying the button for such a value would be a new rule about what the data means, and the card has no basis for inventing one. The VO is stored and the reward is shown in that case too, as the plain path already does. Likewise the card does not compare vipLevel with the player's own level; whether a claim is allowed presumably belongs to whoever sets checkInEnable or receives the click.

For callers, both public signatures stay the same, and so do callback and the name _checkInDailyVo, which the economy tests read by name before invoking callback. The normal view assigns Click to its first card; I still have to check whether its second card gets a callback as well. ChangeStatus calls the delegate directly, so a VIP card without one fails on a click today and would go on doing so. That wiring belongs to the view.

One assumption about the prefabs also needs checking. The plain path now uses _yellowImage and _needText, and the VIP path now uses _selectedImage and the button caption, so those component slots must be filled on both kinds of card. They probably are, since one class serves both. The comments in the header and above the click hookup name only UpdatePrafabFirst as the method that binds the VO, so they have to change along with the behaviour.

A test should fill a card through UpdatePrafabSecond with checkInEnable 0, 1 and -1 and pin down interactable, the selected mark and that a click delivers the very same VO. Another should cover levels 3 and 0 for the visibility of the VIP mark and text. The last should fill one card as a VIP day and then as a plain day, and expect the decoration to be gone and the click to carry the second VO, with an unlisted value such as 2 leaving the button as it was.

@@ -1,8 +1,9 @@
 /*
  * Check-in reward card that shows an AwardHeroCard, an item name and a claim button. InitComponent
  * caches components by index, adds and initializes the AwardHeroCard, routes button clicks to
- * callback and sets the button's localized caption. UpdatePrafabFirst binds the VO and styles the
- * button from checkInEnable. UpdatePrafabSecond renders the VIP variant without storing the VO.
+ * callback and sets the button's localized caption. UpdatePrafabFirst renders a plain day and
+ * UpdatePrafabSecond a VIP day. Both bind the VO and style the button from checkInEnable; only
+ * the VIP day can show the VIP mark and the required level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +36,21 @@
         _buttonText =uiComponents.texts[2] as UIText;
         _selectedImage = uiComponents.images[0];
 
-        // The click sends the VO stored by UpdatePrafabFirst, so that method must run before the
-        // button is used.
+        // The click sends the VO stored by the latest UpdatePrafabFirst or UpdatePrafabSecond call,
+        // so one of them must run before the button is used.
         UIEventTrigger.Get(_greenButton).onClick = ChangeStatus;
         uiComponents.texts[2].text = APIGame.LOC_TEXT("BUTTON_015");
     }
 
     public void UpdatePrafabFirst(CheckInDailyVO vo)
+    {
+        ShowCheckInDay(vo);
+        // The card may have shown a VIP day before.
+        ShowVipRequirement(false);
+    }
+
+    // Binds the VO and renders everything that plain and VIP days have in common.
+    private void ShowCheckInDay(CheckInDailyVO vo)
     {
         _checkInDailyVo = vo;
         _awardHeroCard.UpdatePrefabBigCard(vo.staticalCardVo);
@@ -52,22 +61,13 @@
         switch(vo.checkInEnable)
         {
             case 0:
-                _greenButton.interactable = true;
-                UIUtils.UnGreyImage(_greenButton.GetComponent<Image>());
-                _buttonText.StyleType = UITextStyleType.BUTTON_29;
-                _selectedImage.gameObject.SetActive(false);
+                SetButtonState(true, false);
                 break;
             case 1:
-                UIUtils.GreyImage(_greenButton.GetComponent<Image>());
-                _greenButton.interactable = false;
-                _buttonText.SetStyle(UITextStyleType.DESC_31);
-                _selectedImage.gameObject.SetActive(true);
+                SetButtonState(false, true);
                 break;
             case -1:
-                UIUtils.GreyImage(_greenButton.GetComponent<Image>());
-                _greenButton.interactable = false;
-                _buttonText.SetStyle(UITextStyleType.DESC_31);
-                _selectedImage.gameObject.SetActive(false);
+                SetButtonState(false, false);
                 break;
             default:
                 break;
@@ -76,19 +76,34 @@
 
     public void UpdatePrafabSecond(CheckInDailyVO vo)
     {
-        _awardHeroCard.UpdatePrefabBigCard(vo.staticalCardVo);
-        _itemInfoText.text = vo.staticalCardVo.name;
-        // The yellow image appears only for a positive VIP level, but the need text is set for
-        // every level; for example, vipLevel 3 gives "Need VIP 3".
-        if(vo.vipLevel >0)
+        ShowCheckInDay(vo);
+        // The yellow image and the need text appear only for a positive VIP level; for example,
+        // vipLevel 3 shows "Need VIP 3".
+        ShowVipRequirement(vo.vipLevel > 0);
+        _needText.text ="Need VIP " + vo.vipLevel;
+    }
+
+    private void ShowVipRequirement(bool visible)
+    {
+        _yellowImage.gameObject.SetActive(visible);
+        _needText.gameObject.SetActive(visible);
+    }
+
+    private void SetButtonState(bool claimable, bool selected)
+    {
+        Image buttonImage = _greenButton.GetComponent<Image>();
+        _greenButton.interactable = claimable;
+        if(claimable)
         {
-            _yellowImage.gameObject.SetActive(true);
+            UIUtils.UnGreyImage(buttonImage);
+            _buttonText.StyleType = UITextStyleType.BUTTON_29;
         }
         else
         {
-            _yellowImage.gameObject.SetActive(false);
+            UIUtils.GreyImage(buttonImage);
+            _buttonText.SetStyle(UITextStyleType.DESC_31);
         }
-        _needText.text ="Need VIP " + vo.vipLevel;
+        _selectedImage.gameObject.SetActive(selected);
     }
 
     private void ChangeStatus(GameObject go)
